Seven text editor settings were renamed at some point, and the names they used to be stored under survive only as prose in comments. Anyone who wants to read a value saved before the rename has to copy the old spelling by hand, and a typo there would probably just look like a missing setting. We want the old names available to code, plus a dependable way to get from a current name to its former one and back, including when the name is only the prefix of a longer key. Existing names and stored values must stay exactly as they are.

The settings names are public string constants, and the header comment is clear that the value, not the member name, is the stored key. For seven of them the comment records a rename: the prefix used to be one thing and is now another, and to get the old value one should use the old name in Deserialize(). That is a real instruction to a programmer, but the one thing needed to follow it, the old string, exists here only inside the comment text.

The cause of the awkwardness is that a rename has two ends and only one of them is code. The compiler checks a reference to TextEditorTemplatesFromRepository, but nothing checks a literal "TemplatesFromRepository" typed somewhere else. Callers elsewhere in the program read settings by passing a constant together with a default value, so a misspelled old name would probably not fail at all. It would quietly produce the default, and the user's earlier choice would look lost.

I first ask whether the old name can be derived from the new one by a rule, because then no list would be needed. It cannot. Dropping the leading "TextEditor" works for TextEditorTemplatesFromRepository, but for TextEditorTemplatesRepositoryGuid it gives "TemplatesRepositoryGuid", while the recorded old name is "TemplatesProjectRepositoryGuid". TextEditorSelectedTextEditorTemplateId is worse still, since its old name is "SelectedTemplateId" and the word to drop occurs twice. The pairs have to be written down one by one.

So I give each old name its own constant, prefixed with Former, and keep the seven together in one group after the live names. FormerTemplatesFromRepository holds "TemplatesFromRepository", and the same pattern holds for the rest. I prefer one group to placing each old name beside its successor, because a name meant only for finding old data should not sit in the middle of the names one picks from when saving. The comment on each current name then refers to its former constant, so the link between the two is still there to follow.

Constants alone would solve the spelling but not the pairing. A caller who holds a current name would still need its own switch to find the former one, and that switch would repeat knowledge that belongs here. I therefore add a small private table with one row per rename and two public methods over it. GetFormerName goes from the current name to the old one, and GetCurrentName goes the other way, for code that walks over saved entries and meets an old key.

The comments speak of a property prefix, not of a property name, and I take that word seriously. It suggests that a stored key may probably be one of these strings followed by something more. A lookup that demands full equality would miss such keys, so the match is on the start of the name and whatever follows is carried over unchanged. A bare name is simply the case where nothing follows.

Matching by prefix raises the question of two rows matching the same key. I check both columns for that. Among the old names, TemplatesProjectRepositoryGuid, TemplatesProjectGuid and TemplatesProjectFilename share a long beginning, but they part before any of them ends, and the same is true of the current names. At most one row can match, so the order of the table carries no meaning. I record that condition in the table's comment, since a later rename could break it.

It matters that I test the start of the name rather than search inside it. The current name TextEditorTemplatesFromRepository contains the old "TemplatesFromRepository" in full, so a plain text replacement from old to new would produce "TextEditorTextEditorTemplatesFromRepository". With a test on the start, a name that is already current passes through GetCurrentName untouched, and calling it twice gives the same result as calling it once. The comparison is ordinal, because the stored keys are exact strings and should not depend on the user's culture.

Concrete inputs make the difference clear. Today, "TextEditorTemplatesRepositoryGuid" leads to its old key only if someone reads the comment and types "TemplatesProjectRepositoryGuid". Afterwards GetFormerName returns exactly that string. For a longer key such as "TextEditorTemplatesProjectGuid_2" it returns "TemplatesProjectGuid_2". In the other direction, GetCurrentName turns "SelectedTemplateId" into "TextEditorSelectedTextEditorTemplateId".

The two methods differ on purpose for names that were never renamed. GetFormerName returns null, because there is no second place to look and the caller should skip the second lookup. GetCurrentName returns its argument, because a name that is not an old one already is the name to use. For "InheritRelationColumns" that means null from the first and "InheritRelationColumns" from the second. An empty string gives null and an empty string in the same way, and a null argument is a programming mistake that throws from the first comparison.

A settings store can hold both spellings at once, if a value was saved before the rename and again after it. The names alone cannot decide which one counts, but the newer one clearly should. I state in the comment of GetFormerName that the current name is to be tried first. The methods read and write nothing themselves, so the decision stays with the code that does the loading, and whether Deserialize() already carries its own copies of the old strings still has to be checked before it is switched over.

The header comment needs care, because two of its claims stop being true. It says that the struct only groups the names, and it says that every value spells its member name except CultureUi. The struct now also translates the renamed names, and the Former constants differ from their values by that one word. The statement about no instance data still holds, since the table is static. The warning about const values being compiled into referencing assemblies also still holds and applies to the new constants as well.

For existing callers nothing moves. No current constant changes its name or its value, so the keys under which settings are saved stay as they are. What a caller can notice is seven more public constants and two public methods. Code that enumerates the public constants by reflection would meet the old names too; I think that is unlikely here, but it is worth a quick search.

A test should pin all seven pairs in both directions with literal strings, not with the constants, so that an accidental change of a stored name fails. It should cover one key with a suffix, one current name passed to GetCurrentName to prove it is left alone, and one never-renamed name for the null result. A last check could run over every public constant that does not start with Former and assert that GetCurrentName returns it unchanged. That would catch a future name that happens to begin with an old prefix.

@@ -1,10 +1,11 @@
 /*
  * Collects the names under which the peek settings store their properties, as public string
- * constants in a struct that has no instance data and only groups them. The string value, not the
- * member name, is the stored property name, so each value must stay exactly as written. Every
- * value spells its member name exactly, except CultureUi. Because these are const, their values
- * are compiled into each referencing assembly, so a changed value only reaches code that is
- * rebuilt.
+ * constants in a struct that has no instance data. It groups the names and translates the renamed
+ * ones between their former and their current spelling. The string value, not the member name, is
+ * the stored property name, so each value must stay exactly as written. Every value spells its
+ * member name exactly, except CultureUi and the constants that start with Former, whose values
+ * leave that word out. Because these are const, their values are compiled into each referencing
+ * assembly, so a changed value only reaches code that is rebuilt.
  */
 using System;
 using System.Linq;
@@ -53,44 +54,44 @@
         public const string TemplatesProjectPath = "TemplatesProjectPath";
 
         /// <summary>
-        /// This property prefix was renamed from "TemplatesFromRepository" to "TextEditorTemplatesFromRepository".
-        /// To be able to get the old value, use the old name "TemplatesFromRepository" in Deserialize().
+        /// This property prefix was renamed from <see cref="FormerTemplatesFromRepository"/>.
+        /// To be able to get the old value, use the name from GetFormerName() in Deserialize().
         /// </summary>
         public const string TextEditorTemplatesFromRepository = "TextEditorTemplatesFromRepository";
 
         /// <summary>
-        /// This property prefix was renamed from "TemplatesEnginePrefix" to "TextEditorTemplatesEnginePrefix".
-        /// To be able to get the old value, use the old name "TemplatesEnginePrefix" in Deserialize().
+        /// This property prefix was renamed from <see cref="FormerTemplatesEnginePrefix"/>.
+        /// To be able to get the old value, use the name from GetFormerName() in Deserialize().
         /// </summary>
         public const string TextEditorTemplatesEnginePrefix = "TextEditorTemplatesEnginePrefix";
 
         /// <summary>
-        /// This property prefix was renamed from "TemplatesProjectRepositoryGuid" to "TextEditorTemplatesRepositoryGuid".
-        /// To be able to get the old value, use the old name "TemplatesProjectRepositoryGuid" in Deserialize().
+        /// This property prefix was renamed from <see cref="FormerTemplatesProjectRepositoryGuid"/>.
+        /// To be able to get the old value, use the name from GetFormerName() in Deserialize().
         /// </summary>
         public const string TextEditorTemplatesRepositoryGuid = "TextEditorTemplatesRepositoryGuid";
 
         /// <summary>
-        /// This property prefix was renamed from "TemplatesProjectGuid" to "TextEditorTemplatesProjectGuid".
-        /// To be able to get the old value, use the old name "TemplatesProjectGuid" in Deserialize().
+        /// This property prefix was renamed from <see cref="FormerTemplatesProjectGuid"/>.
+        /// To be able to get the old value, use the name from GetFormerName() in Deserialize().
         /// </summary>
         public const string TextEditorTemplatesProjectGuid = "TextEditorTemplatesProjectGuid";
 
         /// <summary>
-        /// This property prefix was renamed from "TemplatesFromFilesystem" to "TextEditorTemplatesFromFilesystem".
-        /// To be able to get the old value, use the old name "TemplatesFromFilesystem" in Deserialize().
+        /// This property prefix was renamed from <see cref="FormerTemplatesFromFilesystem"/>.
+        /// To be able to get the old value, use the name from GetFormerName() in Deserialize().
         /// </summary>
         public const string TextEditorTemplatesFromFilesystem = "TextEditorTemplatesFromFilesystem";
 
         /// <summary>
-        /// This property prefix was renamed from "TemplatesProjectFilename" to "TextEditorTemplatesProjectFilename".
-        /// To be able to get the old value, use the old name "TemplatesProjectFilename" in Deserialize().
+        /// This property prefix was renamed from <see cref="FormerTemplatesProjectFilename"/>.
+        /// To be able to get the old value, use the name from GetFormerName() in Deserialize().
         /// </summary>
         public const string TextEditorTemplatesProjectFilename = "TextEditorTemplatesProjectFilename";
 
         /// <summary>
-        /// This property prefix was renamed from "SelectedTemplateId" to "TextEditorSelectedTextEditorTemplateId".
-        /// To be able to get the old value, use the old name "SelectedTemplateId" in Deserialize().
+        /// This property prefix was renamed from <see cref="FormerSelectedTemplateId"/>.
+        /// To be able to get the old value, use the name from GetFormerName() in Deserialize().
         /// </summary>
         public const string TextEditorSelectedTextEditorTemplateId = "TextEditorSelectedTextEditorTemplateId";
         /// <summary>
@@ -454,5 +455,86 @@
         /// </summary>
         public const string ViewerOpenFilePath = "ViewerOpenFilePath";
         public const string InheritRelationColumns = "InheritRelationColumns";
+
+        /// <summary>
+        /// From here to FormerSelectedTemplateId stand the names under which text editor settings
+        /// were saved before they were renamed. Each value is the member name without the leading
+        /// "Former". They only serve to find old values; new values are saved under the current
+        /// names.
+        /// </summary>
+        public const string FormerTemplatesFromRepository = "TemplatesFromRepository";
+        public const string FormerTemplatesEnginePrefix = "TemplatesEnginePrefix";
+        public const string FormerTemplatesProjectRepositoryGuid = "TemplatesProjectRepositoryGuid";
+        public const string FormerTemplatesProjectGuid = "TemplatesProjectGuid";
+        public const string FormerTemplatesFromFilesystem = "TemplatesFromFilesystem";
+        public const string FormerTemplatesProjectFilename = "TemplatesProjectFilename";
+        public const string FormerSelectedTemplateId = "SelectedTemplateId";
+
+        /// <summary>
+        /// The two columns of RenamedPrefixes.
+        /// </summary>
+        private const int CurrentColumn = 0;
+        private const int FormerColumn = 1;
+
+        /// <summary>
+        /// One row per renamed property prefix: the current name, then the former one. Within a
+        /// column no entry may be the beginning of another, so that at most one row matches a name
+        /// and the order of the rows does not matter.
+        /// </summary>
+        private static readonly string[,] RenamedPrefixes = new string[,]
+        {
+            { TextEditorTemplatesFromRepository, FormerTemplatesFromRepository },
+            { TextEditorTemplatesEnginePrefix, FormerTemplatesEnginePrefix },
+            { TextEditorTemplatesRepositoryGuid, FormerTemplatesProjectRepositoryGuid },
+            { TextEditorTemplatesProjectGuid, FormerTemplatesProjectGuid },
+            { TextEditorTemplatesFromFilesystem, FormerTemplatesFromFilesystem },
+            { TextEditorTemplatesProjectFilename, FormerTemplatesProjectFilename },
+            { TextEditorSelectedTextEditorTemplateId, FormerSelectedTemplateId }
+        };
+
+        /// <summary>
+        /// Gets the name under which a setting was stored before it was renamed. Look for a value
+        /// under the current name first, because a store can hold both.
+        /// </summary>
+        /// <param name="name">The current name, or a longer name that starts with it.</param>
+        /// <returns>
+        /// The former name, with anything that follows the prefix kept, or null if the setting was
+        /// never renamed.
+        /// </returns>
+        public static string GetFormerName(string name)
+        {
+            return SwapPrefix(name, CurrentColumn, FormerColumn);
+        }
+
+        /// <summary>
+        /// Gets the current name for a name found in stored settings.
+        /// </summary>
+        /// <param name="storedName">The stored name, former or current.</param>
+        /// <returns>
+        /// The current name, with anything that follows the prefix kept, or the given name itself
+        /// if it is not a former one.
+        /// </returns>
+        public static string GetCurrentName(string storedName)
+        {
+            return SwapPrefix(storedName, FormerColumn, CurrentColumn) ?? storedName;
+        }
+
+        /// <summary>
+        /// Replaces a renamed prefix at the start of the name by its counterpart in the other
+        /// column. Only the start counts, because the current names contain most of the former ones.
+        /// </summary>
+        private static string SwapPrefix(string name, int fromColumn, int toColumn)
+        {
+            for (int row = 0; row < RenamedPrefixes.GetLength(0); row++)
+            {
+                string prefix = RenamedPrefixes[row, fromColumn];
+                if (name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return RenamedPrefixes[row, toColumn] + name.Substring(prefix.Length);
+                }
+            }
+
+            return null;
+        }
     }
 }
